In CourseChapterLog, flsd_begin, flsd_end, ChapterAuthor, ChapterAuthorId and IntroText are each declared twice, with start values and the note on the flsd pair far from the public members. Each should be stated once, in one place, with names, defaults and serialized data unchanged.

Each of these five properties only passes a value to and from its own private field. The getter returns the field, the setter assigns it, and nothing is checked or converted. The start value therefore sits on the field while the contract member sits much further down. The remark that flsd_begin and flsd_end are ints with no ordering check is attached to a private field, so anyone reading the public property misses it.

I prefer auto-properties with initializers, because the type, accessors and start value then share one line. Assigning the defaults in the constructor would also work, but it would still split each member across two places. I am limiting this to the run from flsd_begin to IntroText, where the misplaced remark is, and leaving the neighbouring members as they are. The initializer syntax needs C# 6 or later; the project is probably built with such a compiler, but that has to be checked.

Behaviour should not move. With new CourseChapterLog(), IntroText is an empty string and flsd_begin equals DefaultValue.DefaultValueForInt, both now and afterwards. Setting flsd_begin to 90 and flsd_end to 30 keeps 90 and 30 in both forms, since I add no validation. The property names and their DataMember attributes stay, so the contract names stay too.

Deserialization is the subtle case. The serializer skips the constructor, and property initializers are skipped along with it, just like field initializers. Data without IntroText therefore still yields null rather than an empty string. The constructor's comment speaks of start values "above", which stops being accurate once five of them sit below it, so that wording has to change. A test should pin the five defaults on a new instance, a round trip with distinct values, and the null result for an absent IntroText.

@@ -40,15 +40,6 @@
         private string _tag = string.Empty;
         private string _keyWord = string.Empty;//关键词
         /// <summary>
-        /// flsd_begin and flsd_end are ints, not dates, and are stored separately; no check keeps
-        /// flsd_begin at or below flsd_end.
-        /// </summary>
-        private int _flsd_begin = DefaultValue.DefaultValueForInt;
-        private int _flsd_end = DefaultValue.DefaultValueForInt;
-        private string _chapterAuthor = string.Empty;//章节人
-        private string _chapterAuthorId = string.Empty;
-        private string _introText = string.Empty;
-        /// <summary>
         /// ViewCount is a long, so its start value comes from DefaultValue.DefaultValueForInt64
         /// rather than the DefaultValueForInt member used by the int fields.
         /// </summary>
@@ -59,7 +50,7 @@
 
         /// <summary>
         /// The data contract serializer builds the object without calling this constructor, so the
-        /// string.Empty and DefaultValue start values above apply only to instances created with
+        /// string.Empty and DefaultValue start values in this class apply only to instances created with
         /// new.
         /// </summary>
         public CourseChapterLog() { }
@@ -170,22 +161,26 @@
         /// name.
         /// </summary>
         [DataMember]
-        public int flsd_begin { get { return _flsd_begin; } set { _flsd_begin = value; } }
-
-        [DataMember]
-        public int flsd_end { get { return _flsd_end; } set { _flsd_end = value; } }
+        public int flsd_begin { get; set; } = DefaultValue.DefaultValueForInt;
+
+        /// <summary>
+        /// flsd_begin and flsd_end are ints, not dates, and are stored separately; no check keeps
+        /// flsd_begin at or below flsd_end.
+        /// </summary>
+        [DataMember]
+        public int flsd_end { get; set; } = DefaultValue.DefaultValueForInt;
 
         ///
         /// 章节人
         /// 
         [DataMember]
-        public string ChapterAuthor { get { return _chapterAuthor; } set { _chapterAuthor = value; } }
-
-        [DataMember]
-        public string ChapterAuthorId { get { return _chapterAuthorId; } set { _chapterAuthorId = value; } }
-
-        [DataMember]
-        public string IntroText { get { return _introText; } set { _introText = value; } }
+        public string ChapterAuthor { get; set; } = string.Empty;
+
+        [DataMember]
+        public string ChapterAuthorId { get; set; } = string.Empty;
+
+        [DataMember]
+        public string IntroText { get; set; } = string.Empty;
 
         ///
         /// 观看人次
